Code that holds one of our async results and needs to block until the work is done has only the wait handle to wait on. Asking for it creates an operating system event that this class never closes, even when the caller just wants to pause for a bounded time. Let internal code wait on the result directly, for a given number of milliseconds or without limit, and learn whether the operation finished or the time ran out. No wait handle should be created for this. Reject negative timeouts other than the usual infinite value. Existing members must behave as they do today.

The class offers one way to block: take AsyncWaitHandle and wait on it. The getter creates a ManualResetEvent the first time somebody asks and keeps it for every later call. That suits the IAsyncResult contract, because outside code expects a WaitHandle. It is a heavy route for internal code that only wants to sleep until completion, since each such wait leaves a kernel object behind for the finalizer to clean up. TdCommand already has this pattern: it checks IsCompleted and then calls WaitOne on the handle.

The result already has what a lighter wait needs. SetProcessingComplete turns _isCompleted true while holding _manualResetEventLock, and that lock is a plain private object created in the constructor. A thread can therefore test the flag and go to sleep on the same object with Monitor.Wait. The only piece missing on the completing side is a pulse to wake it. I add Monitor.PulseAll directly after the flag is set, inside the lock, and leave the handling of the event below it as it stands.

I considered building the wait on the existing getter, calling WaitOne with a timeout and closing the event afterwards. That still creates the event, and closing it would be wrong: the getter hands the same instance to every caller, so another thread could be waiting on it or still hold a reference to it. Polling IsCompleted with short sleeps avoids the event but trades it for latency and wasted wakeups. The monitor has neither drawback.

The new method, WaitForCompletion, takes a millisecond timeout and returns a bool. It loops on _isCompleted instead of trusting the return value of Monitor.Wait, so the flag alone decides the answer. For a finite timeout a Stopwatch measures the time spent, and each pass waits only for what is left. If the wait comes back a little early, the loop sleeps again for the remainder. Keeping the remainder in a long avoids any overflow in the subtraction, and the cast back to int is safe because the remainder never exceeds the timeout passed in.

Take an operation that finishes 200 ms after a caller starts to wait with a limit of 5000. Today the caller reads AsyncWaitHandle, which finds _manualResetEvent null and creates an unsignaled event, and the completing thread later sets it. With the new method the caller sleeps on the lock object, the completing thread sets the flag and pulses, and the call returns true after roughly 200 ms. _manualResetEvent is still null at that point unless somebody else asked for the handle.

With a limit of 50 on the same operation, the first Monitor.Wait returns after about 50 ms with the flag still false. The remainder is then 50 minus the elapsed time, so once that reaches zero or less the loop ends and the method returns false. The operation itself is untouched and the caller may wait again. A limit of 0 skips the loop altogether and simply reports the flag as read under the lock.

A missed wakeup is the main risk in this kind of code, and the shared lock rules it out. Either the waiter gets the lock first, sees false and releases the lock only as it goes to sleep, so the pulse finds it; or completion gets there first and the waiter sees true without sleeping. I use PulseAll and not Pulse because several threads may wait on one result, and all of them should be released. With no one waiting, the pulse does nothing.

Two points of meaning need to be written down. Completion is marked before the callback runs, so true says that the work is finished, not that the callback has returned. The same order means that a wait made from inside the callback returns at once. The method also does not throw the stored failure; the caller reads Exception afterwards, as it would after waiting on the handle. Throwing there would mix two jobs and surprise a caller that only asked about time.

Monitor.Wait does reject a timeout below -1, but it would be reached only when the operation is still running, so a bad argument would go unnoticed on a completed result. I check the argument up front and throw ArgumentOutOfRangeException every time. Timeout.Infinite, which is -1, takes a separate branch with no stopwatch. The comments about the lock also need to mention its second role, since a later change to the lock object would now affect sleeping threads too.

Tests should pin down true for an already completed result with a limit of 0, false after a short limit on a pending one, and release of two waiting threads by a single InvokeCallback. One more should mix a thread on AsyncWaitHandle with a thread in the new wait and check that both wake. A value of -2 should throw whether or not the result is complete. Existing callers need no change, because every current member keeps its signature and its outcome.

@@ -2,11 +2,14 @@
  * Implements IAsyncResult for an operation whose work finishes on another path. The constructor
  * stores the caller's callback and state. When the work is done, the code doing it calls
  * InvokeCallback, which marks the result complete and then runs the callback. The wait handle is
- * created only when someone asks for it. Creating it and marking completion share one lock, so a
+ * created only when someone asks for it; internal code that just needs to block can call
+ * WaitForCompletion, which needs no handle. Creating the handle, waiting in WaitForCompletion and
+ * marking completion share one lock, so a
  * waiter cannot miss the completion signal. Each instance gets a trace id from a counter shared by
  * all instances.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 
@@ -56,7 +59,8 @@
             _callback = callback;
             _asyncState = asyncState;
             // A separate lock object is needed because _manualResetEvent starts out null and is
-            // created lazily, so it cannot be locked itself.
+            // created lazily, so it cannot be locked itself. WaitForCompletion also sleeps on this
+            // object until SetProcessingComplete pulses it.
             _manualResetEventLock = new Object();
 
             Logger.Instance?.LogTraceCallReturn(_logComponent, "TdAsyncResult", "TdAsyncResult(AsyncCallback callback, object asyncState)", _objectId, "void");
@@ -68,10 +72,12 @@
 
             // Pairs with the lock in AsyncWaitHandle. Either the getter sees _isCompleted and
             // creates an already-signaled event, or this method finds the event already created
-            // and sets it.
+            // and sets it. WaitForCompletion relies on the same lock: it either sees _isCompleted
+            // or is already asleep when the pulse is sent.
             lock (_manualResetEventLock)
             {
                 _isCompleted = true;
+                Monitor.PulseAll(_manualResetEventLock);
                 if (_manualResetEvent != null)
                 {
                     _manualResetEvent.Set();
@@ -103,7 +109,9 @@
 
                 lock (_manualResetEventLock)
                 {
-                    // The event is created once and then reused by every later call.
+                    // The event is created once and then reused by every later call. This class
+                    // never closes it, so internal code that only blocks should prefer
+                    // WaitForCompletion.
                     if (_manualResetEvent == null)
                     {
                         // For example, if InvokeCallback has already run before the first call
@@ -169,6 +177,53 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the operation is complete or the timeout runs out, without creating the
+        /// wait handle. Completion is marked before the callback runs, so the callback may still be
+        /// running when this returns true. A stored Exception is not thrown here.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// Longest time to wait; zero only checks, Timeout.Infinite waits without limit.
+        /// </param>
+        /// <returns>true if the operation is complete, false if the time ran out first.</returns>
+        internal bool WaitForCompletion(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Logger.Instance?.LogTraceCallEnter(_logComponent, "TdAsyncResult", "Boolean WaitForCompletion(int millisecondsTimeout)", _objectId, "VALUE={0}", millisecondsTimeout);
+
+            bool completed;
+            lock (_manualResetEventLock)
+            {
+                if (millisecondsTimeout == Timeout.Infinite)
+                {
+                    while (!_isCompleted)
+                    {
+                        Monitor.Wait(_manualResetEventLock);
+                    }
+                }
+                else
+                {
+                    // Each pass waits only for the time that is left, so waking early does not
+                    // shorten or extend the total.
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    long remaining = millisecondsTimeout;
+                    while (!_isCompleted && remaining > 0)
+                    {
+                        Monitor.Wait(_manualResetEventLock, (int)remaining);
+                        remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                    }
+                }
+                completed = _isCompleted;
+            }
+
+            Logger.Instance?.LogTraceCallReturn(_logComponent, "TdAsyncResult", "Boolean WaitForCompletion(int millisecondsTimeout)", _objectId, "RET_VALUE={0}", completed);
+            return completed;
+        }
+
         public void InvokeCallback()
         {
             Logger.Instance?.LogTraceCallEnter(_logComponent, "TdAsyncResult", "void InvokeCallback", _objectId);
